The payment layout always offers its complete table of operadoras, so an importer that reconciles only some of them cannot say so and has to trim the list itself. Let whoever creates the layout optionally choose which operadoras it covers, by the codes the table uses. The list it returns should then hold only those. It should also be possible to ask a layout whether it is limited this way and whether it covers a given code. Selecting nothing, or a code the table lacks, should fail at creation. Layouts created without a selection must behave exactly as today.

The layout has one constructor today, and it takes nothing. It sets the reconciliation kind to Pagamento, the communication kind to ArquivoJson, and builds the tables object. `ObterOperadoras` then hands back whatever that object returns, with nothing in between. The only value a creator can influence is `TipoDeConciliacao`, through its public setter, and that has no bearing on the operadoras.

The consequence is that every instance advertises the whole table. An importer that works with two operadoras must fetch the full dictionary and trim it, and every piece of code that receives the layout has to know about the trimming as well. The layout is the object that answers the question of which operadoras apply, so the choice belongs there. I want it made once, at creation, and respected by everyone who asks afterwards.

I choose a second constructor that takes the codes, chained to the existing one with `this()`. The alternative the class itself suggests is a public setter, as `TipoDeConciliacao` has. I decide against it because the selection could then change between two reads of the list, and because a bad code would surface wherever the assignment happens to be. A readonly set filled in the constructor sits naturally beside the readonly tables field and cannot drift once the object exists.

The existing constructor keeps its signature and body. The Fiserv payment reader creates this layout with no arguments and assigns it to its `LayoutDeConciliacaoDeCartao` member, and that must go on compiling and giving the same answers. For such an instance the new field stays null, and `ObterOperadoras` returns the very dictionary the tables object gave it, not a copy. I use null rather than a set with every code in it, so that "no limit" stays distinct from "limited to everything" and creating the default layout does not start reading the table.

The dictionary is keyed by string, and I take those keys to be the operadora codes with names as the values. That is an inference from the type and the method name, so it still has to be checked against the tables class. If the keys turned out to be something else, the selection would still be consistent, because both the validation and the filter work on keys. Only the wording of the parameter would need another look.

An unknown code is the case that deserves most care. If the filter merely skipped it, a typing mistake would give a shorter list, or an empty one, and the reconciliation would quietly ignore an operadora. So the constructor checks every code against the table and throws an `ArgumentException` that quotes the code and the layout code. A null element goes the same way; I test for it before calling `ContainsKey`, because that method throws its own, less helpful exception for a null key.

A null collection throws `ArgumentNullException`. An empty collection is more debatable, since it could be read as "no limit" or as "nothing at all". The first reading would turn an accidentally empty configuration into a full one, and the second gives a layout that covers no operadora and has no use I can think of. I reject it with its own message, and anyone wanting everything uses the constructor without arguments. Repeated codes are harmless, as the set absorbs them.

Take a table that holds 001, 002 and 003. Today the only possible instance returns all three entries. Under the new lines, creating the layout without arguments still returns those three. Creating it with 001 and 003 returns a dictionary with just those two entries, with the names the table gives them. Creating it with 001 and 999 throws, with a message that says operadora '999' does not exist in layout V7.6.0P, so no half-configured object ever reaches a caller.

For the filtered result I go through the table and keep the pairs whose key is in the set, instead of going through the set and looking names up. That way the entries are visited in the table's sequence, whatever sequence the creator passed. It needs `System.Linq` for `Where` and `ToDictionary`. I also pass the table's `Comparer` both to the set and to the new dictionary, so that if the table compares keys without regard to case, the selection and the result do the same.

Two questions follow naturally from having a selection. `RestritoPorOperadora` says whether one was made, and `AtendeOperadora` says whether a particular code is covered. The latter asks `ObterOperadoras`, so its answer can never disagree with the list, and it works for a layout without a selection too, where it means the code is in the table. A null code is simply not covered. Both live on the class and not on the interface, because widening `ILayoutDeConciliacaoDeCartao` would probably force every other layout to implement them. Code holding only the interface still benefits, since `ObterOperadoras` is narrowed there.

The selection touches operadoras and nothing else. `OperadoraCodigo` keeps its value, because it probably identifies the layout to the rest of the program, and narrowing a list is no reason to change an identifier. I say so in the comment on the new property, as a reader might expect otherwise. The comment at the top of the file claims that every list method forwards to the tables instance, which stops being the full story for operadoras, so it has to mention the optional narrowing.

Tests should pin the default first: no arguments, the same operadoras as the tables object, and `RestritoPorOperadora` false. Then a selection of one real code, checking that the list has exactly that entry with its original name, that `AtendeOperadora` is true for it and false for another code in the table, and that null gives false. Finally the refusals: a null collection, an empty one, a null element, and an unknown code mixed with a valid one. The last matters most, since it is where a lenient filter would hide the mistake.

@@ -2,13 +2,15 @@
      * Describes the V7.6.0P payment layout to the reconciliation code through
      * ILayoutDeConciliacaoDeCartao, giving fixed codes, a description, file-based JSON
      * communication and lookup tables. Every Obter list method forwards to the one TabelasFiserv
-     * instance built in the constructor. Every web-service and authentication switch is off with
+     * instance built in the constructor; ObterOperadoras also narrows the result when the layout
+     * was created for selected operadoras. Every web-service and authentication switch is off with
      * an empty label, so the layout asks for no credentials and no base address.
      */
     using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
     using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Fiserv.V760.Pagamento
     {
@@ -22,6 +24,12 @@
             private readonly TabelasFiserv _tabelasFiserv;
 
             /// <summary>
+            /// Codes of the operadoras this layout was created for, or null when no selection was
+            /// made and the whole table applies.
+            /// </summary>
+            private readonly HashSet<string> _operadorasSelecionadas;
+
+            /// <summary>
             /// The reconciliation kind set here stays writable through its public setter, while the
             /// communication kind is get-only and fixed once this constructor has run.
             /// </summary>
@@ -32,6 +40,37 @@
                 _tabelasFiserv = new TabelasFiserv();
             }
 
+            /// <summary>
+            /// Creates the layout for the given operadoras only. The codes are the keys of the
+            /// operadoras table; an empty selection or a code missing from the table is refused
+            /// here, so that a wrong code does not silently shorten the list.
+            /// </summary>
+            public LayoutFiservPagamentoV760(IEnumerable<string> operadoras)
+                : this()
+            {
+                if (operadoras == null)
+                {
+                    throw new ArgumentNullException(nameof(operadoras));
+                }
+
+                var tabela = _tabelasFiserv.ObterOperadoras();
+                _operadorasSelecionadas = new HashSet<string>(tabela.Comparer);
+
+                foreach (var codigo in operadoras)
+                {
+                    if (codigo == null || !tabela.ContainsKey(codigo))
+                    {
+                        throw new ArgumentException($"Operadora '{codigo}' inexistente no layout {CodigoDoLayout}.", nameof(operadoras));
+                    }
+                    _operadorasSelecionadas.Add(codigo);
+                }
+
+                if (_operadorasSelecionadas.Count == 0)
+                {
+                    throw new ArgumentException("Informe ao menos uma operadora.", nameof(operadoras));
+                }
+            }
+
             public string CodigoDoLayout { get => "V7.6.0P"; }
             public string DescricaoDoLayout { get => "Movimento Financeiro"; }
             public string OperadoraCodigo { get => "026"; }
@@ -40,6 +79,12 @@
             /// constructor.
             /// </summary>
             public TipoDeConciliacao TipoDeConciliacao { get; set; }
+
+            /// <summary>
+            /// True when the layout was created for selected operadoras. The selection does not
+            /// affect OperadoraCodigo.
+            /// </summary>
+            public Boolean RestritoPorOperadora { get => _operadorasSelecionadas != null; }
 
             public List<BandeiraCartao> ObterBandeiras()
             {
@@ -81,9 +126,29 @@
                 return _tabelasFiserv.ObterTipoDeCaptura();
             }
 
+            /// <summary>
+            /// Returns the whole table, or a new dictionary with only the selected operadoras when
+            /// the layout was created with a selection.
+            /// </summary>
             public Dictionary<string, string> ObterOperadoras()
             {
-                return _tabelasFiserv.ObterOperadoras();
+                var tabela = _tabelasFiserv.ObterOperadoras();
+                if (!RestritoPorOperadora)
+                {
+                    return tabela;
+                }
+
+                return tabela
+                    .Where(operadora => _operadorasSelecionadas.Contains(operadora.Key))
+                    .ToDictionary(operadora => operadora.Key, operadora => operadora.Value, tabela.Comparer);
+            }
+
+            /// <summary>
+            /// Tells whether the code is among the operadoras returned by ObterOperadoras.
+            /// </summary>
+            public Boolean AtendeOperadora(string codigo)
+            {
+                return codigo != null && ObterOperadoras().ContainsKey(codigo);
             }
 
             /// <summary>
